In the event league mode, the win and loss endings each spell out the same long sequence of record saving, mission wrap-up, condition use, league report and result display. They differ only in the outcome reported and how the losing streak changes. That sequence should be stated once, so a later change cannot reach one ending and miss the other. Behaviour for wins and losses must stay exactly as it is.

OnGameWin and OnGameOver are two copies of one procedure. Each disables the mode, works out byKO for the player, saves the match record, closes the mission, consumes condition, reports to eventLeagueManager, updates the event losing streak, saves the match result and shows it, then picks the next mission and resets the in-game VS panel. Only three things depend on the outcome: the first argument to eventLeagueManager.OnGameOver, the value given to SetEventLeagueLosingStreaks, and the argument to SaveMatchResult. Those differences are buried among identical statements, and a step added to one copy can easily be forgotten in the other.

The order of these steps matters, which is why I want it written once. The comment in the win path says RandomSelect comes after ShowGameResult so that the result step still sees the mission just played. The loss path relies on the same order but carries no such comment. With a single body, the explanation covers both outcomes.

I turn the existing win body into a private method, FinishEventMatch, that takes a bool named won, and both overrides become one-line calls to it. Having OnGameOver call OnGameWin and then correct the streak would be shorter, but it would report a win to the league manager first, so it is not an option. Splitting the sequence into a common head and a common tail would leave the outcome-dependent middle in both methods and spread the order over more places. The two public overrides keep their signatures, so whatever invokes them is unaffected. The helper never calls this mode's own OnGameOver; the OnGameOver calls inside it go to the mission, the league manager and the achievement manager, so there is no recursion.

Take a stored streak of 3. Today a win reports true and writes 0, while a loss reports false and writes 4. With the shared method, won being true selects 0 and won being false selects the stored count plus one, so the same 3 gives 0 or 4 again. A loss from a streak of 0 still gives 1. The conditional reads the stored streak only on a loss, as now, and byKO is passed through unchanged in both cases. SaveMatchResult receives won directly, which is true for a win and false for a loss, matching the two literals it replaces.

Quitting stays out of this. OnGameQuit begins by counting a leave, which neither ending does, so folding it in would need further switches in the shared method and blur what it says. A test should pin down, for each outcome, the flag handed to the league manager, the flag handed to SaveMatchResult and the streak written afterwards. It should also check that the next mission is selected only once the result has been shown, on a loss as well as on a win.

@@ -89,6 +89,13 @@
 	}
 	
 	public override void OnGameWin() {
+		FinishEventMatch( true );
+	}
+	/// <summary>
+	/// Steps shared by a win and a loss, in the order both rely on. Only the flag reported and the
+	/// losing streak depend on the outcome.
+	/// </summary>
+	private void FinishEventMatch( bool won ) {
 		enabled = false;
 		Athlete player = GameManager.instance.player;
 		// KO is judged for the player and passed to the league manager with the win flag.
@@ -98,14 +105,14 @@
 		GameManager.instance.player.record.SaveMatchRecord();
 		GameManager.instance.matchMission.OnGameOver();
 		GameManager.instance.ConsumeCondition();
-		GameManager.eventLeagueManager.OnGameOver( true, byKO );
-		
-		// 매치 이벤트 전용 시즌용 연속 패배. 승리하면 0으로 초기화 한다.
-		SaveData.SetEventLeagueLosingStreaks(0);
+		GameManager.eventLeagueManager.OnGameOver( won, byKO );
+		
+		// 매치 이벤트 전용 시즌용 연속 패배. 승리하면 0으로 초기화, 패배하면 +1
+		SaveData.SetEventLeagueLosingStreaks( won ? 0 : SaveData.GetEventLeagueLosingStreaks() + 1 );
 		
         // RandomSelect comes after ShowGameResult, so the result step still sees the mission of
         // the match just played.
-        SaveMatchResult(true);
+        SaveMatchResult(won);
 		ShowGameResult();
 		GameManager.instance.matchMission.RandomSelect();
 		GUIEventHandler.instance._InGameVS.Reset(); 
@@ -117,25 +124,7 @@
 	/// losing streak grows by one instead of being reset.
 	/// </summary>
 	public override void OnGameOver() {
-		enabled = false;
-		
-		Athlete player = GameManager.instance.player;
-		bool byKO = GameManager.instance.DidWinByKO( player );
-		
-		// record
-		GameManager.instance.player.record.SaveMatchRecord();
-		GameManager.instance.matchMission.OnGameOver();
-		GameManager.instance.ConsumeCondition();
-		GameManager.eventLeagueManager.OnGameOver( false, byKO );
-		
-		// 매치 이벤트 전용 시즌용 연속 패배. 패배하면 +1
-		SaveData.SetEventLeagueLosingStreaks(SaveData.GetEventLeagueLosingStreaks() + 1);
-		
-        SaveMatchResult(false);
-		ShowGameResult();
-		GameManager.instance.matchMission.RandomSelect();
-		GUIEventHandler.instance._InGameVS.Reset();
-		GameManager.instance.achievementManager.OnGameOver();
+		FinishEventMatch( false );
 	}
 	public override void OnGameQuit() {
 		// This leave count is the one shown against EventLeagueManager.maxLeaveCount in the
